Tapping the home icon in the toolbar throws away the current root page and everything pushed on top of it at once. A user halfway through a form loses the input on one stray tap, and the page holding that input has no way to prevent it. Let an individual page supply a question that the user must answer before the home icon leaves. Choosing to stay must keep everything as it is. The question should still be asked when another page covers the one that supplied it. Pages that supply nothing must behave exactly as today.

The home icon is registered in two places, once for iOS and once for every other platform, and both registrations carry the same inline action: assign a new MainPage around a new HomePage to Application.Current.MainPage. Nothing stands between the tap and that assignment. Whatever page is in the detail, along with every page pushed above it, goes away with the old root, and no page gets a chance to object.

That is fine for read-only pages and harsh for pages that collect input. Other pages push onto Detail.Navigation, as the approvals and team pages do, so the stack can be several pages deep when the icon is tapped. The need is a way for one page to say that leaving costs something, with the default staying as it is for the rest.

The simplest shape would be a string property on the MainPage instance, or an extra constructor argument. I reject both because the value would outlive the page it belongs to. A form that is pushed, sets the message and is then popped with the back button would leave its question behind, and the next home tap would ask about input that no longer exists unless every form remembered to clean up. An attached bindable property solves that: the message lives on the page itself, so popping the page takes the message out of consideration. It can also be set from XAML, and constructing a MainPage needs no new argument.

The next decision is which page to consult. Looking only at the topmost one is tempting, but going home drops the whole stack, so a half-filled form under a pushed detail page would still be lost silently. I walk the navigation stack from the top down and take the first message that is neither null nor empty. The topmost message wins because it concerns what the user is most likely looking at, and one question is enough even if two pages have one.

Take a stack whose root has no message and whose pushed form carries "Discard this request?". Under the present lines a tap replaces the root immediately and the form is gone. Under the new lines the tap shows that text with Leave and Stay; Stay returns without touching the root, and Leave runs the replacement. If a third page without a message is pushed over the form, the result is the same, since the search passes over the top page and finds the form's text.

With a stack where no page carries a message, the search yields null, the alert is skipped and the replacement runs straight away within the same tap. An empty string is treated like null, so a page can switch its question off again once its input is saved. No page sets a message merely because the option exists, so visible behaviour changes only when a page opts in.

Waiting for an answer opens a gap that the present synchronous code does not have. While the alert is up, something else could install a different root, for example a menu action that finishes loading late. Acting on an old answer would then wipe out the new root, so after the wait I go home only if this instance is still Application.Current.MainPage. The same check covers a quick double tap that raises two questions: once the first Leave has replaced the root, a second one does nothing. I don't add a separate flag to suppress the second question, since it is harmless.

The replacement itself already exists as the homeAction field, which holds the same assignment as the two inline actions, so the shared handler ends by calling it instead of spelling it out a third time. Both platform branches keep their own registration with the same icon, order and priority and simply point to the handler. The handler is async void because the toolbar item takes a plain Action. The comment on the iOS branch and the file's summary both state that the icon always replaces the root, so they need to mention the question.

The scope is the home icon only. The menu and several pages assign a new root directly, and those paths don't ask; for a page that returns home after a successful submission that is the right outcome. A test should pin down four cases: no message goes home without an alert, a message on the top page asks, a message on a covered page asks, and a message on a popped page does not. Choosing Stay should leave both the root instance and its stack unchanged, and a root replaced while the question is open should survive a late Leave.

@@ -1,13 +1,15 @@
 /*
  * Builds the app's root menu-and-content page. The given page is wrapped in a styled navigation
  * page as the detail, next to a fixed menu page. A toolbar home icon replaces the whole root with
- * a new instance around a new HomePage. A users service is resolved through the service locator
+ * a new instance around a new HomePage, after asking the user if a page on the navigation stack
+ * carries a home confirmation. A users service is resolved through the service locator
  * when the page is built. When the menu closes, the page puts its own menu page back as the
  * master.
  */
 using ZalbeVex.Shared.Helper;
 using Portal.Presentation.Users.Business.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +22,12 @@
         private IUsersService _userService;
 
         public static ICredentialsService CredentialsService { get; private set; }
+
+        // Set on a page that would lose something when the home icon is tapped. The text is the
+        // question put to the user; null or empty means the icon leaves without asking.
+        public static readonly BindableProperty HomeConfirmationProperty =
+            BindableProperty.CreateAttached("HomeConfirmation", typeof(string), typeof(MainPage), null);
+
         Action homeAction = () =>
         {
             Application.Current.MainPage = new MainPage(new HomePage());
@@ -46,19 +54,13 @@
             if (Device.RuntimePlatform == "iOS")
             {
                 // Tapping the icon drops this page and its navigation stack, then installs a new
-                // MainPage holding a new HomePage as the application root.
-                Detail.ToolbarItems.Add(new ToolbarItem(null, "home_logo.png", () =>
-                {
-                    Application.Current.MainPage = new MainPage(new HomePage());
-                }, ToolbarItemOrder.Primary, 0));
+                // MainPage holding a new HomePage as the application root, unless a page on the
+                // stack asks for confirmation and the user chooses to stay.
+                Detail.ToolbarItems.Add(new ToolbarItem(null, "home_logo.png", OnHomeTapped, ToolbarItemOrder.Primary, 0));
             }
             else
             {
-                Detail.ToolbarItems.Add(new ToolbarItem(null, "home_logo.png", () =>
-                {
-                    Application.Current.MainPage = new MainPage(new HomePage());
-                }
-                , ToolbarItemOrder.Primary, 0));
+                Detail.ToolbarItems.Add(new ToolbarItem(null, "home_logo.png", OnHomeTapped, ToolbarItemOrder.Primary, 0));
             }
             this.IsPresentedChanged += OnPresentedChanged;
         }
@@ -66,6 +68,38 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        public static string GetHomeConfirmation(BindableObject page)
+        {
+            return (string)page.GetValue(HomeConfirmationProperty);
+        }
+
+        public static void SetHomeConfirmation(BindableObject page, string message)
+        {
+            page.SetValue(HomeConfirmationProperty, message);
+        }
+
+        private async void OnHomeTapped()
+        {
+            // Going home drops the whole stack, so a covered page may ask too. The topmost wins.
+            string question = Detail.Navigation.NavigationStack
+                .Reverse()
+                .Select(p => GetHomeConfirmation(p))
+                .FirstOrDefault(q => !string.IsNullOrEmpty(q));
+
+            if (question != null)
+            {
+                bool leave = await DisplayAlert("Home", question, "Leave", "Stay");
+
+                // Another root may have been installed while the question was open.
+                if (!leave || Application.Current.MainPage != this)
+                {
+                    return;
+                }
+            }
+
+            homeAction();
         }
 
         private void OnPresentedChanged(object sender, EventArgs e)
